Once the user types in the search bar on the product page, the product list is replaced by shop results, and there is no way back. Clearing the search only sends another shop search with an empty name, so the products and the quantities the user set are gone until the page is rebuilt. Also, if the user starts searching during the initial product load, the products arrive later and overwrite the shop results. Clearing the search should bring back the loaded products with their current quantities and without another request. A search started during loading should keep its results.

Today `SearchBar_OnTextChanged` treats every text change the same way. It shows the loading dialog, runs `GetCollectionResponse<ShopsViewModel>` with `ShopName = e.NewTextValue` against "Shops/SearchShops", and if the text has not changed in the meantime it assigns the result to `lstView.ItemsSource`. An empty text is not special. Clearing the bar fires one more request with an empty shop name and binds whatever the server returns for that. The product rows that `LoadShop` bound are never shown again. The only place products are bound is the end of `LoadShop`, which the constructor calls once.

The products are not lost, though. `LoadShop` binds `lst.Select(p => Models.General.LstbrilaRiaViewModels.First(...)).ToList()`. Those are the shared entries whose `Qty` the plus and minus buttons change. If I keep that same list in a field, clearing the search can put exactly those objects back. Their quantities then reflect every click made so far, because the buttons write to these entries. When the list is rebound, the cells are rebuilt from the objects. The rows probably show the current `Qty` even though the buttons only changed label text on the old cells. That still has to be checked against how the row template binds the quantity, but it follows the pattern `LoadShop` already relies on.

I could call `LoadShop` again when the bar is cleared. That repeats the three-second delay and the product request, rebuilds `expendenableClass`, and reformats `RegisteredPrice` and `UnRegisteredPrice` on freshly fetched objects. None of that is needed just to show the list again, so I keep the list instead. I treat blank text the same as empty text with `string.IsNullOrWhiteSpace`, because a search for spaces is not something the user means as a shop name. Any non-blank text still goes to the server exactly as typed, so the request for real searches does not change.

The second gap is timing. `LoadShop` waits three seconds before it fetches, and the user can type during that window. The search binds its shops, and then `LoadShop` finishes and assigns the products over them. To prevent that, the handler records the latest text in a field, `searchText`, before doing anything else. `LoadShop` then always stores its product list, but assigns it to `lstView` only when `searchText` is blank. If a search is active, the products wait until the bar is cleared. At that point the blank branch in the handler finds the stored list and shows it.

The loading dialog needs care. The existing comment says a search whose text is no longer current returns early, and the dialog is hidden by the search for the current text. With the blank branch, the current-text handler makes no request, so it must call `UserDialogs.Instance.HideLoading()` itself. Otherwise a still-pending search for "ab" would leave the dialog up forever after the user clears the bar. I hide it in the blank branch whether or not products exist yet. If `LoadShop` is still running, that may hide its dialog early. The search handler already does the same thing today when a search finishes during the load, so this does not make things worse. `LoadShop`'s own `HideLoading` stays where it is.

If the bar is cleared before `LoadShop` has stored anything, `productItems` is still null. In that case I leave the list as it is instead of binding null. Once `LoadShop` completes, `searchText` is blank, so it binds the products as it does today. If the user types and then clears again, the stored list is reused each time. No second copy is built, and the shared entries stay the single source of quantities.

Here is one example. The user types "ab", a search for "ab" completes, and the user clears the bar. Under the present lines, a second request goes out with `ShopName` empty, the loading dialog appears, and the list shows that response. Under the new lines, no request is sent, the dialog is hidden, and `lstView` shows the stored product entries. A product whose quantity was raised to 2 before the search still carries `Qty` 2.

A second example covers the load race. The page opens, and one second later the user types "ab" and the shop results come back. Under the present lines, `LoadShop` wakes up after its delay, fetches, and replaces the shops with products while "ab" is still in the bar. Under the new lines, `searchText` is "ab", so `LoadShop` stores the products but leaves the shops on screen. Clearing the bar later shows the products.

Comments need updating too. The file header should say that clearing the search returns to the products. The comment above the `ItemsSource` assignment in `LoadShop` needs to explain that the list is kept and may be held back during a search. The remark about which search hides the dialog needs to mention the blank case. The new fields get summaries like the one on `expendenableClass`. `BtnMinus_Clicked`, `BtnId_Clicked` and `ListView_OnItemTapped` need nothing. Tapping a restored product row still does nothing, because only `ShopsViewModel` items open the popup.

A test should check three things. Clearing the bar after a search binds the same product instances `LoadShop` bound, in server order, with no call to "Shops/SearchShops". Blank text behaves like empty text. A product load that completes while `searchText` is non-blank does not replace the shop results, but makes them available on the next clear.

@@ -3,8 +3,8 @@
  * raise or lower a quantity per row, keeping each change in the shared product list in
  * Models.General. Products already in that shared list keep their existing entry, so quantities
  * set earlier survive a reload. A search bar replaces the list with shops matching the typed name,
- * and tapping a shop opens a popup. LoadShops posts a shop record to the web API with basic
- * authentication.
+ * and clearing it shows the loaded products again with their current quantities. Tapping a shop
+ * opens a popup. LoadShops posts a shop record to the web API with basic authentication.
  */
 using Shop.ModalViews;
 using Acr.UserDialogs;
@@ -33,6 +33,16 @@
         /// empty.
         /// </summary>
         ExpendenableClass expendenableClass = null;
+        /// <summary>
+        /// The shared product entries last bound by LoadShop, kept so that clearing the search
+        /// bar can show them again without another request.
+        /// </summary>
+        List<BrilaRiaViewModel> productItems = null;
+        /// <summary>
+        /// The search bar text of the latest change, so that a product load finishing while the
+        /// user is searching leaves the shop results on screen.
+        /// </summary>
+        string searchText = null;
         public DetailPage()
         {
             InitializeComponent();
@@ -118,6 +128,21 @@
 
         async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            searchText = e.NewTextValue;
+            // An empty or blank search goes back to the product list instead of asking the server
+            // for shops. A search still in flight sees that the text changed and returns without
+            // hiding the dialog, so it is hidden here.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                // Before LoadShop has finished there is nothing to restore; it binds the products
+                // itself once the search bar is blank.
+                if (productItems != null)
+                {
+                    lstView.ItemsSource = productItems;
+                }
+                UserDialogs.Instance.HideLoading();
+                return;
+            }
             UserDialogs.Instance.ShowLoading("Loading");
             Task.Delay(20000);
             // Each text change starts its own search off the UI thread.
@@ -125,7 +150,8 @@
             // An answer for text that has since changed is left for the newer search.
             if (((SearchBar)sender).Text != e.NewTextValue) return;
             // A search whose text is no longer current returns before this line, so the dialog is
-            // hidden by the search for the current text.
+            // hidden by the search for the current text, or by the blank branch above when the
+            // search bar was cleared.
             lstView.ItemsSource = lst;
             UserDialogs.Instance.HideLoading();
         }
@@ -152,8 +178,15 @@
                 phone.RegisteredPrice = int.Parse(phone.RegisteredPrice).ToString("#,####.00");
                 phone.UnRegisteredPrice = int.Parse(phone.UnRegisteredPrice).ToString("#,####.00");
             }
-            // Binds the shared entries, in the order the server returned them.
-            lstView.ItemsSource = lst.Select(p => Models.General.LstbrilaRiaViewModels.First(o => o.ProductId == p.ProductId)).ToList();
+            // Keeps the shared entries, in the order the server returned them, so that clearing
+            // the search bar can show them again.
+            productItems = lst.Select(p => Models.General.LstbrilaRiaViewModels.First(o => o.ProductId == p.ProductId)).ToList();
+            // If the user started a search during the load, the shop results stay on screen and
+            // the products appear once the search bar is cleared.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                lstView.ItemsSource = productItems;
+            }
             UserDialogs.Instance.HideLoading();
         }
         async void LoadShops()
